When the day/night cycle misbehaves, the log gives almost nothing to go on. State changes, spawner starts and kills, scheduled delays and disposal all pass silently. A duration of zero or below is accepted without comment. A transition enabled twice fails with an exception that does not say which object it was, and an unknown state throws with no value attached. Please make the cycle traceable from the log: debug messages for normal progress, warnings for unusable durations, and errors that name the object or state. Timing, spawning and exception types must stay as they are.

The constructor of DayCycle sets up a loop that then runs by itself on delayed callbacks, so nobody is watching at the moment something goes wrong. If night creatures fail to appear, or the light stays stuck, the useful question is which state the cycle entered last and what it did there. The present lines answer that only when a transition is removed that was never registered, and even that message says nothing about the state.

RunState is where most of the missing information lives. It loops over the creature spawners, starts those whose runOn equals the new state, and calls killCreatures for each matching entry in killUponState. None of this is reported. A spawner configured for the wrong state therefore looks exactly like one that started and produced nothing. CreatureSpawner exposes runOn as a plain read of its field and takes the state through a function, so the cycle is the natural place to say how many spawners matched.

I want two messages there rather than one. The first comes before the loop and gives the state being entered, the value currentState still holds, and how many transitions are tracked. If a spawner throws halfway through, that line already says which state was being entered. The second comes after the loop with the number of starts and kill calls, and its absence after the first is itself a clue that the loop did not finish.

The wording of the first message needs some care. currentState is assigned only after the switch, so on an ordinary change from Day to DayToNight the message says the cycle is entering DayToNight while the current state is Day. On the very first run the constructor has already assigned the starting state, so both names are the same. I phrase it as "current state is" and not "coming from", because the latter would be wrong for that first call.

Counting kills deserves the same precision. The inner loop calls killCreatures once per matching entry, so a spawner that lists the same state twice gets two calls. I count calls, not spawners, and the message says "kill call(s)". That keeps the number true and also makes a duplicated entry in the configuration show up. The calls themselves keep their order and arguments, and the closure passed to start still reads currentState.

Scheduling is the other half of the trace. StartCoroutine receives the next state and the delay and hands them straight to ASync.WithDelay. Writing both to the log means a stalled cycle can be told apart from a slow one: if the log says Night is due in 4 seconds and no entry for Night follows, the delay was cancelled or never fired. Putting the message in this one function covers every state that schedules a successor, which is better than repeating it in each case of the switch.

Durations are a configuration trap. CreateTweenManager divides 1.0f by transitionDuration, and its own comment notes that 0 gives an infinite float. With transitionDuration at 0, the present lines set that infinite timescale and say nothing. With the new lines the same value is still used, but the log first carries a warning reading "DayCycle transitionDuration is 0, expected a value above 0". With 4, the timescale is 0.25 and no warning appears.

I check all three durations once, at the top of the constructor, and not inside CreateTweenManager. That function runs per transition, so a scene with many of them would repeat the same complaint many times. The test is written as an early return when the value is above 0, which means a NaN also falls through to the warning. I considered clamping or throwing, but somebody may rely on a zero-length day to skip ahead, and the need here is to see the value, not to forbid it.

For a transition reported enabled twice, the present code relies on Dictionary.Add to throw. The ArgumentException is a correct signal but does not lead to the scene object, whereas the logger accepts an object as context, as the error for an unknown removal already does. So I log an error with the transition as context first, and then let Add throw exactly as before. Replacing the entry or ignoring the second report would hide a fault in whatever tracks the instances. The removal error likewise gains the transition, the current state and the tracked count.

The default branch of the switch throws a bare ArgumentOutOfRangeException. If the constructor is handed (State) 7, the present exception only says that some argument was out of range. The new one carries the parameter name state, the actual value 7 and the current state, which is also 7 on that first call because it has been assigned already. The type is unchanged, so any handler that catches it continues to work.

Disposal gets one debug line with the state and the number of transitions about to be stopped, written before the tweens are stopped and the pending delay is disposed. Without it, a log that ends after a scheduling message is ambiguous: the cycle could have been torn down properly or could have died. I keep ordinary enabling and disabling of transitions out of the log, since objects may come and go often and the count in each state message already covers it. All routine messages are at debug level for the same reason.

A test should use a logger that records entries. It should pin down that a transitionDuration of 0 yields one warning and a positive value none, that a second enable of the same transition logs an error and still throws ArgumentException, and that an undefined state throws ArgumentOutOfRangeException with ActualValue set to it. It is also worth checking that one spawner matching the starting state is started once and reported as one start. What the debug level shows in release builds depends on the logger's configuration, which still has to be checked.

@@ -49,21 +49,42 @@
     }
 
     public DayCycle(DayCycleBindings dayCycleBindings, BlockGridManager manager, ActiveInstanceTracker<DayCycleTransitions> instances, State startingDayCycleState) {
+      // Checked once here and not per transition, so that a bad value is reported a single time.
+      WarnIfNotPositive(nameof(dayCycleBindings.dayDuration), dayCycleBindings.dayDuration);
+      WarnIfNotPositive(nameof(dayCycleBindings.nightDuration), dayCycleBindings.nightDuration);
+      WarnIfNotPositive(nameof(dayCycleBindings.transitionDuration), dayCycleBindings.transitionDuration);
+
       Dictionary<DayCycleTransitions, TweenManager> transitionsMap = new Dictionary<DayCycleTransitions, TweenManager>();
       // Dictionary.Add throws if the same instance is reported enabled twice without a disable in
-      // between. A disable for an instance that is not in the map only logs an error.
-      instances.track(tracker, transition => transitionsMap.Add(transition, CreateTweenManager(dayCycleBindings, transition)), transition => {
+      // between. Its exception does not lead to the scene object, so an error with the instance as
+      // context is logged first. A disable for an instance that is not in the map only logs an error.
+      instances.track(tracker, transition => {
+        if (transitionsMap.ContainsKey(transition))
+          Log.d.error(
+            $"DayCycleTransitions {transition} was enabled twice without a disable in between, " +
+            $"{transitionsMap.Count} transition(s) tracked",
+            transition
+          );
+        transitionsMap.Add(transition, CreateTweenManager(dayCycleBindings, transition));
+      }, transition => {
         TweenManager tweenManager;
         if (transitionsMap.TryGetValue(transition, out tweenManager)) {
           tweenManager.stop();
           transitionsMap.Remove(transition);
         }
-        else Log.d.error("Tried to remove an unknown DayCycleTransitions", transition);
+        else Log.d.error(
+          $"Tried to remove an unknown DayCycleTransitions {transition} in state {currentState}, " +
+          $"{transitionsMap.Count} transition(s) tracked",
+          transition
+        );
       });
       // Holds whichever delayed callback is pending. The local functions below reassign it, so the
       // disposal subscription cancels the latest one.
       IDisposable stateCoroutine = F.emptyDisposable;
       tracker.track(new Subscription(() => {
+        Log.d.debug(
+          $"DayCycle disposed in state {currentState}, stopping {transitionsMap.Count} transition(s)"
+        );
         foreach (KeyValuePair<DayCycleTransitions, TweenManager> keyValuePair in transitionsMap) keyValuePair.Value.stop();
         stateCoroutine.Dispose();
       }));
@@ -74,12 +95,30 @@
       RunState(currentState);
 
       void RunState(State state) {
+        // Logged before any spawner is touched, so that a failure below can be matched to a state.
+        // On the first run the current state already equals the state being entered.
+        Log.d.debug(
+          $"DayCycle entering {state}, current state is {currentState}, " +
+          $"{transitionsMap.Count} transition(s) tracked"
+        );
+
+        var spawnerStarts = 0;
+        var killCalls = 0;
         foreach (var creatureSpawner in dayCycleBindings.creatureSpawners) {
           // Spawners get a closure rather than a value, so they see later state changes. Inside
           // RunState it still returns the previous state until the assignment after the switch.
-          if (creatureSpawner.runOn == state) creatureSpawner.start(() => currentState, manager);
-          foreach (State v in creatureSpawner.killUponState.value) if (v == state) creatureSpawner.killCreatures();
+          if (creatureSpawner.runOn == state) {
+            creatureSpawner.start(() => currentState, manager);
+            spawnerStarts++;
+          }
+          foreach (State v in creatureSpawner.killUponState.value) {
+            if (v == state) {
+              creatureSpawner.killCreatures();
+              killCalls++;
+            }
+          }
         }
+        Log.d.debug($"DayCycle {state}: {spawnerStarts} spawner start(s), {killCalls} kill call(s)");
 
         switch (state) {
           case State.DayToNight:
@@ -101,12 +140,21 @@
             break;
           default:
             // Reached only for a value outside the four defined states.
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(
+              nameof(state), state, $"Unknown day cycle state, current state is {currentState}"
+            );
         }
         currentState = state;
       }
-      void StartCoroutine(State nextState, float duration) => 
+      void StartCoroutine(State nextState, float duration) {
+        Log.d.debug($"DayCycle will enter {nextState} in {duration} s");
         stateCoroutine = ASync.WithDelay(duration, () => RunState(nextState));
+      }
+      // Only reports the value, the cycle still runs with it as is. NaN is reported as well.
+      void WarnIfNotPositive(string durationName, float duration) {
+        if (duration > 0) return;
+        Log.d.warn($"DayCycle {durationName} is {duration}, expected a value above 0");
+      }
       TweenManager CreateTweenManager(DayCycleBindings cycleBindings, DayCycleTransitions transitions) {
         TweenManager result = transitions.funTweenManager.manager;
         // Scales tween time so that a tween of length 1 lasts transitionDuration seconds. For
